The names of entries in the color picker do not follow the language. The "new color" placeholder fixes its label when it is created and offers no other wording. A concrete color can only carry literal text, so a translated name goes stale after a language switch.

Let both kinds be given a localization key that is resolved whenever the name is read, and have the placeholder's default label read afresh too. Any two placeholders must still count as the same choice. Colors created with literal names, or with none, must behave as they do now.

The trouble sits in how two of the color entry kinds hold their names. NewColor has a get-only auto-property initialized with Strings.NewColor, so the text is read once, when the object is built, and kept for its lifetime. ConcreteColor stores whatever string it is given in _name and returns it unchanged, falling back to BritezaColorToStringValueConverter.Convert(Color) only when that string is null. In both cases a translated word becomes plain data as soon as the entry exists.

That matters because these entries can outlive a language switch. ColorInfoPickerViewModel adds a NewColor to a collection of observable colors, and PageSetStyleViewModel turns whole palettes into arrays of ConcreteColor. Any placeholder or named color kept that way goes on reporting the label from when it was built. The placeholder also has only one possible wording, so a picker that wants a different prompt for its "new" entry has no way to ask for it.

For NewColor I want the same shape that the no-color entry probably already has: an optional name key, a parameterless constructor that passes null, and a computed Name. With no key, Name reads Strings.NewColor on each access; with a key, it returns _nameKey.Localize(). The parameterless constructor has to be written out, because declaring one that takes a string removes the implicit one, and the picker calls new NewColor() today.

Equality for the placeholder should not change. It matches on type alone, and that is right for an entry that stands for an action and not for a value. Two placeholders with different keys are still the same choice. Now that instances can differ in wording, the rule is less obvious than before, so I want a comment on Equals saying it is deliberate.

ConcreteColor is harder, since it already has a constructor taking a color and a string, and a key is a string too. An overload taking a Func<string> looks attractive, but it would make the existing this(color, null) chain ambiguous, along with any caller that passes a literal null. Treating every name as a key would be worse: PageSetStyleViewModel passes display text, either a palette entry's Name or BritezaColors.CustomColorName, and a user's own color name must never go through a lookup. So I prefer a third constructor parameter, isNameKey, that states what the string is. The two-argument constructor forwards false, and a subclass such as the picker's CustomColor can reach the new form through base if it ever needs to. A static factory would not give subclasses that.

Name on ConcreteColor then has three cases. A null _name goes to the converter whatever the flag says, so asking for a key and passing null simply gives an unnamed color and never calls Localize on null. A non-null key is localized at each read. Any other string comes back untouched, as now.

Take a color built with the name "Sunset". Under the present lines Name is "Sunset", and with the two-argument constructor it stays "Sunset", because the flag is false. Now take a key, say "PaletteSunset". Today the only thing a caller can do is pass it as the name, and the entry shows the raw "PaletteSunset", or localize it first and freeze the result. With the flag set to true, Name is whatever "PaletteSunset".Localize() returns at that moment. Likewise, a placeholder created in one language and read in another returns the first language's text today; with the computed property it returns the current value of Strings.NewColor, assuming, as is probable, that Strings resolves against the active language.

ConcreteColor.Equals compares ARGB and then Name ordinally, and I am leaving the code alone. Since Name can now vary over time, the comparison uses the words as they read when Equals is called. Two entries with the same ARGB and the same key stay equal in every language. A keyed entry and a literal one are equal only while the key happens to resolve to that literal. Comparing keys instead would separate entries that look identical to the user, which goes against the rule that the display name decides. The comment should spell this out.

There are limits. Neither class raises a change notification in these lines, so a view that is already bound probably has to refresh before it shows the new words. Also, PageSetStyleViewModel copies defColor?.Name into a new ConcreteColor, which would take the localized text of a keyed palette entry and freeze it. That is no worse than today, but it is worth checking before any palette starts using keys.

Tests should pin down that the default placeholder follows a language switch, that a keyed one shows its localized text, and that differently keyed placeholders are equal. For concrete colors they should cover a literal name returned verbatim, a key resolved at each read, and a null name with the flag set giving the converter's text. An equality case with matching ARGB and the same key, checked before and after a language switch, would round it off.

@@ -4,6 +4,9 @@
  * wraps a real BritezaColor. Each kind implements Equals(IColorInfo) with its own rule: NoColor
  * and NewColor match any instance of the same type, ImageColor compares the image identifier and
  * name, and ConcreteColor compares ARGB and display name.
+ *
+ * NoColor, NewColor and ConcreteColor can each be given a localization key for their name. The key
+ * is localized on every read of Name, so such entries follow language changes.
  */
 using System;
 
@@ -83,8 +86,30 @@
 
     public class NewColor : IColorInfo
     {
-        public string Name { get; } = Strings.NewColor;
+        private readonly string _nameKey;
 
+        public NewColor()
+            : this(null)
+        {
+        }
+
+        public NewColor(string nameKey)
+        {
+            _nameKey = nameKey;
+        }
+
+        /// <summary>
+        /// Without a key the entry shows Strings.NewColor; otherwise the key is localized. Both are
+        /// read each time, so the name is never frozen at construction.
+        /// </summary>
+        public string Name => _nameKey == null
+                                  ? Strings.NewColor
+                                  : _nameKey.Localize();
+
+        /// <summary>
+        /// Any NewColor equals any other NewColor, whatever its key, because the entry stands for
+        /// an action and not for a value.
+        /// </summary>
         public bool Equals(IColorInfo other)
         {
             return other is NewColor;
@@ -94,6 +119,7 @@
     public class ConcreteColor : IColorInfo
     {
         private readonly string _name;
+        private readonly bool _isNameKey;
 
         public ConcreteColor(BritezaColor color)
             : this(color, null)
@@ -101,22 +127,45 @@
         }
 
         public ConcreteColor(BritezaColor color, string name)
+            : this(color, name, false)
+        {
+        }
+
+        /// <summary>
+        /// When isNameKey is true, name is a localization key and not the text to show. A null name
+        /// means an unnamed color in either case.
+        /// </summary>
+        public ConcreteColor(BritezaColor color, string name, bool isNameKey)
         {
             Color = color;
             _name = name;
+            _isNameKey = isNameKey;
         }
 
         public BritezaColor Color { get; }
 
         /// <summary>
         /// When no name was given, the name is derived by converting the color to text each time it
-        /// is read.
+        /// is read. A name key is likewise localized on every read, while a literal name is returned
+        /// as given.
         /// </summary>
-        public string Name => _name ?? BritezaColorToStringValueConverter.Convert(Color);
+        public string Name
+        {
+            get
+            {
+                if (_name == null)
+                {
+                    return BritezaColorToStringValueConverter.Convert(Color);
+                }
+
+                return _isNameKey ? _name.Localize() : _name;
+            }
+        }
 
         /// <summary>
         /// Entries with the same ARGB but different names are unequal, for example a named custom
-        /// color and an unnamed color of the same value.
+        /// color and an unnamed color of the same value. Names are compared as they read at the time
+        /// of the call, so a name key matches a literal name only while both show the same text.
         /// </summary>
         public bool Equals(IColorInfo other)
         {
